The load spinner shown during a cloud sync can spin forever. It waits until both load flags report finished, so if the cloud load stalls and never sets them, the popup stays up with no way out. Callers should be able to give an optional upper limit on this wait. Running out of time should show the connection failure. Callers that give no limit should see exactly what they see today.

RotateSyncIcon loops while endTime is false or either TryCountManager.loadCloudFinish or ReinforceManager.loadFinishReinforceManager is false. The minimum time is bounded by ShowUiTimer, but nothing bounds the wait for the two flags. If a load hangs, or a failure path probably never sets its flag, the icon keeps turning and cloudSyncPopUp is never closed. The save spinner does not have this problem, because its loop stops at whichever comes first: the time limit or the status leaving SAVING. The load spinner has no such exit.

I could make the load loop work like the save loop and stop at `time`. That would change behaviour for the existing caller, TryCountManager, which calls StartSyncUI(3f). Today that 3 is a minimum, and a slow but healthy load longer than three seconds would then be reported as a failure. So I keep `time` as the minimum and add an optional second parameter, maxWait, with a default of 0. Zero or less means no limit, so StartSyncUI(3f) compiles and behaves as before. A positive maxWait sets a deadline at Time.time plus Mathf.Max(time, maxWait). This way a limit below the minimum cannot cut the spinner short of it. I use Time.time and not a sum of fixedDeltaTime per step, because ShowUiTimer's WaitForSeconds also runs on scaled time and the two clocks then agree.

The deadline check sits inside the loop, before the rotation. It only fires when the loads are still unfinished. If both flags are already set and the loop is only waiting for endTime in the same step that the deadline passes, a timeout there would wrongly report a finished load as failed. When the check fires it marks the run as timed out and breaks. The success branch then requires both no timeout and failedDBLoad false. A timed-out run goes to the existing failure branch: it hides the icon and progressBG, shows dbConnectFailUI for 2 seconds, closes the popup, and does not store ANDROID_MODE. A load that finishes after the timeout probably still sets its flags in TryCountManager, but the popup has already closed by then. I leave that as it is.

Two examples. With time 3 and maxWait 0 there is no deadline. The loop is the same as now and ends once three seconds have passed and both flags are true. With time 3 and maxWait 10, where the loads never finish, the present code spins forever. The new code breaks after 10 seconds and shows the failure UI for 2 seconds. With time 3 and maxWait 1 the deadline becomes 3 seconds.

The header comment and the loop comment both say the spinner waits until both flags are set, and the StartSyncUI summary says nothing about a limit. I bring all three in line with the new behaviour. A test should pin down four things: no limit keeps waiting, a stalled load with a limit ends in dbConnectFailUI, a load that finishes inside the limit still shows finishIcon, and a limit below `time` never ends the spinner before `time`.

@@ -1,8 +1,9 @@
 /*
  * Drives the cloud sync popup and its spinner. StartSyncUI spins an icon during a cloud load until
  * a minimum time has passed and both load flags, from TryCountManager and ReinforceManager, are
- * set. It then shows a finish icon or a connection failure, chosen by
- * TryCountManager.failedDBLoad. StartSaveSyncUI spins during a save until its time runs out or
+ * set, or until an optional upper limit runs out. It then shows a finish icon or a connection
+ * failure, chosen by TryCountManager.failedDBLoad, and running out of time counts as a failure.
+ * StartSaveSyncUI spins during a save until its time runs out or
  * FBDataManager's save status leaves SAVING. Both spinners use the endTime flag that ShowUiTimer
  * sets, and both close the popup after showing their result for one or two seconds.
  */
@@ -58,14 +59,15 @@
 
     /// <summary>
     /// Unlike StartSaveSyncUI, this does not activate cloudSyncPopUp, so the popup must already be
-    /// visible when it is called.
-    /// </summary>
-    public void StartSyncUI(float time)
+    /// visible when it is called. maxWait caps the whole wait in seconds; zero or less, the
+    /// default, waits as long as the loads take. A cap below time is raised to time.
+    /// </summary>
+    public void StartSyncUI(float time, float maxWait = 0f)
     {
         retryUI.SetActive(false);
         retryBtn.SetActive(false);
         progressBG.SetActive(true);
-        StartCoroutine(RotateSyncIcon(time));
+        StartCoroutine(RotateSyncIcon(time, maxWait));
     }
 
     IEnumerator ShowUiTimer(float sec)
@@ -74,23 +76,34 @@
         endTime = true;
     }
 
-    IEnumerator RotateSyncIcon(float time)
+    IEnumerator RotateSyncIcon(float time, float maxWait)
     {
         syncLoadBtn.SetActive(true);
         float speed = 100;
         endTime = false;
         StartCoroutine(ShowUiTimer(time));
 
+        // A positive maxWait puts a deadline on the wait, never earlier than the minimum time.
+        bool hasDeadline = maxWait > 0f;
+        float deadline = Time.time + Mathf.Max(time, maxWait);
+        bool timedOut = false;
+
         // Keeps spinning while the timer is running or either load flag is still false, so the
-        // spinner lasts at least time seconds and then until both loads report finished. Rotating
-        // by 100 times fixedDeltaTime on each fixed step gives 100 degrees a second.
+        // spinner lasts at least time seconds and then until both loads report finished, or until
+        // the deadline passes with a load still unfinished. Rotating by 100 times fixedDeltaTime
+        // on each fixed step gives 100 degrees a second.
         while (!endTime || (!TryCountManager.loadCloudFinish || !ReinforceManager.loadFinishReinforceManager))
         {
+            if (hasDeadline && Time.time >= deadline && (!TryCountManager.loadCloudFinish || !ReinforceManager.loadFinishReinforceManager))
+            {
+                timedOut = true;
+                break;
+            }
             syncLoadBtn.transform.Rotate(Vector3.back * Time.fixedDeltaTime * speed);
             yield return new WaitForFixedUpdate();
         }
         float resultShowTime = 1f;
-        if (TryCountManager.failedDBLoad == false)
+        if (!timedOut && TryCountManager.failedDBLoad == false)
         {
             syncLoadBtn.SetActive(false);
             finishIcon.SetActive(true);
